The settings dialog has General, Control and Graphics pages, but the menu script offers no way to move between them. Nothing can bring up the Control or Graphics page, and there is no back action that steps from a sub-page to General before leaving the settings. Start also never puts the pages in a known state, so the first opening shows whatever the scene was saved with. Players need buttons that show exactly one page and play the usual click, a one-level back button, and the dialog always opening on General. An optional heading should name the open page.

The menu script already holds references to three settings pages: General_dialog, Control_dialog and Graphics_dialog. The only place that touches them is Close_Settings_btn. It activates General, deactivates the other two, brings Game_Menu back and hides Game_Settings_Dialog. Settings_btn only flips the dialog and the menu. So the pages exist and the dialog knows about them, but no public method makes Control or Graphics visible. A button wired in the inspector has nothing to call, and the joystick toggle that Joy_Settings serves probably sits on one of those unreachable pages.

The second gap is in Start. It hides Game_Settings_Dialog and shows Game_Menu, but it leaves the three pages as they are. Their state on the first opening is therefore whatever was saved in the scene. If a designer leaves Graphics_dialog active while editing, the first press of the settings button shows General and Graphics on top of each other. Only after Close_Settings_btn has run once does the dialog open cleanly on General. The doc comment on Close_Settings_btn promises that reopening always starts on General, but the very first opening is not covered.

I want one private routine that owns the rule "exactly one page is active". Every entry point then goes through it. I'll call it Show_Settings_Tab. It sets each page active when its name matches the requested one, which guarantees that the other two are off. It also records the open tab in a field, because the back behaviour has to know where it is. Each page is keyed by a short name held in constants: GENERAL_TAB, CONTROL_TAB and GRAPHICS_TAB. That keeps the comparison in one place and avoids scattering string literals. An int index or an enum would work just as well. The string, though, can go straight into the optional heading label without a lookup table.

The code suggests another route: copy the five SetActive lines from Close_Settings_btn into three new public methods, one per page. That repeats the pattern three more times, and every copy has to be kept in step if a fourth page ever appears. It also leaves nowhere to record the current page. I would rather have Close_Settings_btn itself call the routine with General. Its effect is unchanged: General on, Control off, Graphics off, then the menu is shown and the dialog hidden, in that order. It just no longer spells out the page switching.

The public entry points are General_tab_btn, Control_tab_btn and Graphics_tab_btn. The names follow the file's Settings_btn and Close_Settings_btn style, since designers will wire them in the inspector. Each one plays the click through Play_clip first, as More, Ploicy and Exit do, and then shows its page. Pressing the page that is already open shows it again, which is harmless: the same page stays active and the others stay off. I see no reason to add a guard that swallows the click sound in that case.

Settings_Back_btn is for a back arrow inside the dialog, or for a hardware back key routed to it. It plays the click. If the recorded tab is not General, it shows General. Otherwise it calls Close_Settings_btn, which returns to the menu. Close_Settings_btn itself stays as it is and plays no sound, so a close button wired to it keeps behaving as before. I leave BACKMENu alone. It only reactivates Game_Menu and plays the click, and its exact role in the scene is unclear enough that changing it could break something wired to it.

The heading is a new public Text field, settings_tab_label. Scenes that predate it will not have it assigned, so the routine writes to it only when it is not null. In Unity an unassigned serialized reference compares equal to null, so the check works for scenes as well as for components built in code. Scene setup probably fills the existing public fields but may not fill a brand-new one. Without the check, Start would throw on the first frame in such a scene. The label gets the tab's own name: "General", "Control" or "Graphics".

Start has to call the routine with General before it hides the dialog. I put the call next to the existing Game_Settings_Dialog.SetActive(false) and Time.timeScale = 1 lines. The rest of Start stays in place: the joystick label restore comes before it, and the menu activation and isSettingClicked reset come after it. Setting up the pages while the dialog is still inactive is fine, because SetActive on children of an inactive object still records their own active flag. I deliberately leave isSettingClicked alone. It is public and static, and other scripts may read it, so making it follow the dialog would change what they see. That is not part of this task.

Here is an example. Suppose a scene is saved with General_dialog and Graphics_dialog both active. Today, Start runs and the player presses the settings button: both pages show at once, and the recorded state matches nothing. With the change, Start leaves General active, Control and Graphics inactive, and the label, if present, reads "General". Pressing Graphics_tab_btn plays the clip, turns General off and Graphics on, and the label reads "Graphics". Pressing Settings_Back_btn then plays the clip and goes back to General. Pressing it a second time closes the dialog and shows Game_Menu.

A second example is close and reopen. Suppose the player is on Control and uses the existing close button. Close_Settings_btn now records General as current while it resets the pages, exactly as it resets them today. When Settings_btn opens the dialog again, it shows General only. If a back press came next, it would close the dialog rather than try to step back from Control. Without updating the recorded tab inside the shared routine, that stale Control value would make the first back press look like it did nothing.

The file header says the script switches between the menu and the settings dialogs and that Start hides the settings dialog. Both still hold but are now incomplete. I'll extend the header to mention the tabs and the General reset in Start. The doc comment on Close_Settings_btn should describe the routine call rather than listing the pages. The existing behaviour remains as before: joystick storage under "joyS", the coin text in Update, the scene load in Play, the links, Exit and Time.timeScale.

A test should build the menu with all three pages, then run Start and check that only General is active. After Control_tab_btn, only Control should be active, and the label, when assigned, should read "Control". One Settings_Back_btn press should leave the dialog open on General. A second press should hide Game_Settings_Dialog and show Game_Menu. A run with settings_tab_label left unassigned must not throw. The existing flow that clicks Play and moves to the weapon selection must keep passing, since neither Play nor the scene name changes.

@@ -1,9 +1,11 @@
 /*
- * Runs the in-game menu. It switches between the menu and the settings dialogs, stores the
- * joystick choice as "joyS" set to "YES" or "NO", and shows the coin total every frame. Its
- * buttons load the "weaponPannel" scene, open links or quit, and each plays a click sound. Start
- * restores the joystick label, hides the settings dialog and sets Time.timeScale to 1, so the
- * scene runs at normal speed even if it was entered with time stopped.
+ * Runs the in-game menu. It switches between the menu and the settings dialogs, and inside the
+ * settings between the General, Control and Graphics tabs, with one back step from a tab to
+ * General and from General to the menu. It stores the joystick choice as "joyS" set to "YES" or
+ * "NO", and shows the coin total every frame. Its buttons load the "weaponPannel" scene, open
+ * links or quit, and each plays a click sound. Start restores the joystick label, hides the
+ * settings dialog on its General tab and sets Time.timeScale to 1, so the scene runs at normal
+ * speed even if it was entered with time stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,13 @@
     public GameObject Game_Menu;
     public Text coins_getter1;
     public static bool isSettingClicked;
+    // Optional heading in the settings dialog that names the open tab.
+    public Text settings_tab_label;
+    const string GENERAL_TAB = "General";
+    const string CONTROL_TAB = "Control";
+    const string GRAPHICS_TAB = "Graphics";
+    // The settings tab that is shown while the dialog is open.
+    string current_settings_tab = GENERAL_TAB;
     public AudioSource audio_source;
     public AudioClip audioclip;
     //Set Sound
@@ -46,13 +55,11 @@
     }
 
     /// <summary>
-    /// Reactivates the General tab and hides the others, so reopening the settings always starts on
-    /// General.
+    /// Shows the General tab again, which hides the others, so reopening the settings always starts
+    /// on General.
     /// </summary>
     public void Close_Settings_btn() {
-        General_dialog.SetActive(true);
-        Control_dialog.SetActive(false);
-        Graphics_dialog.SetActive(false);
+        Show_Settings_Tab(GENERAL_TAB);
         Game_Menu.SetActive(true);
         Game_Settings_Dialog.SetActive(false);
     }
@@ -60,6 +67,47 @@
     public void Settings_btn() {
         Game_Settings_Dialog.SetActive(true);
         Game_Menu.SetActive(false);
+    }
+
+    //Settings tabs
+    public void General_tab_btn() {
+        Play_clip();
+        Show_Settings_Tab(GENERAL_TAB);
+    }
+
+    public void Control_tab_btn() {
+        Play_clip();
+        Show_Settings_Tab(CONTROL_TAB);
+    }
+
+    public void Graphics_tab_btn() {
+        Play_clip();
+        Show_Settings_Tab(GRAPHICS_TAB);
+    }
+
+    /// <summary>
+    /// Steps back one level: from the Control or Graphics tab to General, and from General out of the
+    /// settings to the menu.
+    /// </summary>
+    public void Settings_Back_btn() {
+        Play_clip();
+        if (current_settings_tab != GENERAL_TAB) {
+            Show_Settings_Tab(GENERAL_TAB);
+        }
+        else {
+            Close_Settings_btn();
+        }
+    }
+
+    // Keeps exactly one tab active and remembers it for the back button.
+    void Show_Settings_Tab(string tab) {
+        General_dialog.SetActive(tab == GENERAL_TAB);
+        Control_dialog.SetActive(tab == CONTROL_TAB);
+        Graphics_dialog.SetActive(tab == GRAPHICS_TAB);
+        current_settings_tab = tab;
+        if (settings_tab_label != null) {
+            settings_tab_label.text = tab;
+        }
     }
 
     // Start is called before the first frame update
@@ -73,6 +121,8 @@
         else {
             joystick_check_label.text = "Dynamic Joy_Stick";
         }
+        // The first opening starts on General too, whatever tab the scene was saved with.
+        Show_Settings_Tab(GENERAL_TAB);
         Game_Settings_Dialog.SetActive(false);
         Time.timeScale = 1;
         Game_Menu.SetActive(true);
